Every lookup and save in the address store resets its shared SQLite statement only before using it, never once it has finished. After an existence check, a failed save or an interrupted read, the statement can stay mid-run on the shared connection until the same kind of call happens again. That can hold a read transaction open or let an old failure surface in a later, unrelated save. Each operation should leave its statement idle before it gives up the connection, whether it succeeds or throws. Results, replacement on save and the null-network behaviour must stay as they are.

All three public methods follow the same order: they take the connection lock, reset their statement, bind the parameters and run it. The reset at the top is there because the statements are shared fields, and a SQLite statement has to be idle before new values can be bound. What is missing is the other half. Once a method has its answer, or has thrown, the lock goes away and nothing in the method returns the statement to its idle state. That only happens when somebody calls the same method again, which may be seconds later or never.

In SQLite this matters because a statement that has produced a row and has not been stepped to the end or reset still counts as running. While it runs, the read transaction it started stays open on the connection. Another connection to the same file can then be held back from writing, or in write-ahead mode a checkpoint cannot move past the pinned snapshot. So the lock protects the statement during the call, but the call's footprint outlives the lock.

ExistsAsync is the clearest case. An exists query always yields exactly one row, holding 0 or 1, so running it to get that number naturally stops on the row. Take an entry with Address "addr1" and Network "main" that is already stored. Today Execute gives 1, the comparison gives true, the lock is released, and the method does nothing to move the statement off its row. For "addr2" on "main", which is not stored, Execute gives 0 and the method returns false, but the statement is in the same position. Both answers are right; what is left behind is wrong.

With the reset in a finally block, the same two inputs still give true and false, because the comparison is evaluated before the finally block runs. The difference is that the statement is idle by the time the lock is released. I should check whether Execute already resets internally for single-value queries. If it does, the extra reset costs almost nothing, but the store should not depend on that, since its own opening reset suggests that nobody is assumed to have done it.

SaveAddressAsync has a different weak spot. A successful insert runs to completion and holds nothing, so the happy path is fine. When the insert fails, for instance because the database is busy, SQLite remembers the failure on the statement and reports the same error code again at the next reset. In the present method that next reset is the first thing the following save does. If the wrapper turns a non-zero reset code into an exception, which is probable, a perfectly good save of "addr2" is rejected for the earlier trouble with "addr1".

Resetting in a finally block moves that leftover into the call it belongs to. The save of "addr1" fails, its statement is reset before the lock goes, and the save of "addr2" starts clean. There is one consequence to accept: if Reset throws in the finally block, its exception replaces the one from Execute. Both would describe the same underlying code, so the caller still learns that this save failed and for what reason. I prefer that to swallowing an error from Reset, which would hide a real fault on a path where the insert itself went well.

GetAddressesAsync reads until Read returns false, so a complete pass leaves the query finished. The exposure is a pass that stops early, for example when reading a column throws after a few rows. Disposing the reader may well reset the statement, but that is a property of the reader and has to be checked there, so I make the guarantee explicit here as well. The reader is declared inside the inner try block, which means it is disposed first and the reset follows; the reverse order would pull the statement out from under a live reader.

The placement of that inner block also matters for the pooled list. The existing comment says the list belongs to the caller only on success and that the catch below releases it when reading fails. By keeping the try and finally ahead of the return, an exception from the closing reset still lands in that catch, so the rented storage is not lost. The returned rows, their order and the null-network branch are untouched, since the query and its binding are the same.

The lock is the other ordering constraint. Because the lock variable is declared outside the new try block, it is released only after the finally block has run. If the reset happened after the release, another call could take the lock and begin binding while this one was resetting the same field, which is worse than the present situation.

I considered moving the opening reset to the end instead of having both. In principle a freshly prepared statement is idle and every call would leave it so, which makes the first reset redundant. I keep it because it is cheap and still covers a closing reset that itself went wrong. A small disposable wrapper around the statement would also work, but for three short methods it hides the order of reader, reset and lock that the comments need to explain. Creating a statement per call would avoid sharing, at the price of preparing the SQL every time.

Callers should not notice anything structural. The store is registered as the CacheText component through its constructor, and neither that nor any method signature changes. The header comment and the one on the statement fields do need to state the new rule, because the header currently describes only reset, bind and run, and anyone writing a fourth query would copy that.

A test should first pin the unchanged answers: true for a stored pair, false for a missing one, every row for a null network. Then it should open a second connection to the same file, call ExistsAsync once, and confirm that the second connection can write, or fully checkpoint, without waiting for another call. A second test should make one save fail by holding a write lock elsewhere, release it, and expect the next save to succeed at its first attempt.

@@ -2,8 +2,10 @@
  * Stores address entries in one SQLite table keyed by address and network. Three prepared
  * statements are created in CreateTables and reused by every query. Each public method first
  * awaits EnsureInitializedAsync, then holds the connection lock while it resets, binds and runs
- * its statement, because the statements are shared fields. Saving the same address and network
- * again replaces the row instead of adding one, and a null network reads every row.
+ * its statement, because the statements are shared fields. The statement is reset once more
+ * before the lock is released, whether the call succeeded or threw, so none is left mid-run
+ * between calls. Saving the same address and network again replaces the row instead of adding
+ * one, and a null network reads every row.
  */
 using VelvoTix;
 using VelvoTix.Collections;
@@ -14,7 +16,9 @@
 
     /// <summary>
     /// Assigned in CreateTables and null until then, so they may only be used after
-    /// EnsureInitializedAsync has run.
+    /// EnsureInitializedAsync has run. All calls share them, so every method resets the one it used
+    /// before it releases the connection lock: a statement stopped on a row keeps its read
+    /// transaction open, and a failed one reports its error again at the next reset.
     /// </summary>
     private SqlStatements _selectStatement = null!;
     private SqlStatements _existsStatement = null!;
@@ -30,12 +34,22 @@
         {
             using var _ = Connection.Lock();
             _selectStatement.Reset();
-            // A null network makes the IsNull(@n) branch match, so every row is returned whatever
-            // its network.
-            _selectStatement.Bind(network, "@n");
-            using var reader = _selectStatement.Query();
-            while (reader.Read())
-                list.Add(new CachedEntry(reader.GetString(2), reader.GetString(0), reader.GetString(1), reader.GetInt64(3), reader.GetInt64(4)));
+            try
+            {
+                // A null network makes the IsNull(@n) branch match, so every row is returned
+                // whatever its network.
+                _selectStatement.Bind(network, "@n");
+                using var reader = _selectStatement.Query();
+                while (reader.Read())
+                    list.Add(new CachedEntry(reader.GetString(2), reader.GetString(0), reader.GetString(1), reader.GetInt64(3), reader.GetInt64(4)));
+            }
+            finally
+            {
+                // The reader is disposed by now and the lock is still held. A read that threw
+                // part way may have stopped on a row, so the statement is reset here.
+                _selectStatement.Reset();
+            }
+
             // On success the pooled list goes to the caller, who owns and disposes it; the catch
             // below releases it only when reading fails.
             return (PooledReadOnlyList<CachedEntry>)list;
@@ -53,12 +67,21 @@
         await EnsureInitializedAsync(cancellationToken, true).ConfigureAwait(false);
         using var _ = Connection.Lock();
         _insertStatement.Reset();
-        _insertStatement.Bind(entry.Address, "@a");
-        _insertStatement.Bind(entry.Name, "@nn");
-        _insertStatement.Bind(entry.Network, "@n");
-        _insertStatement.Bind(entry.Flags, "@f");
-        _insertStatement.Bind(entry.UpdateDate, "@d");
-        _insertStatement.Execute();
+        try
+        {
+            _insertStatement.Bind(entry.Address, "@a");
+            _insertStatement.Bind(entry.Name, "@nn");
+            _insertStatement.Bind(entry.Network, "@n");
+            _insertStatement.Bind(entry.Flags, "@f");
+            _insertStatement.Bind(entry.UpdateDate, "@d");
+            _insertStatement.Execute();
+        }
+        finally
+        {
+            // SQLite repeats the error of a failed run at the next reset. Resetting here keeps
+            // that error in the save it belongs to instead of the one that follows.
+            _insertStatement.Reset();
+        }
     }
 
     public async ValueTask<bool> ExistsAsync(CachedEntry entry, CancellationToken cancellationToken = default)
@@ -67,10 +90,19 @@
         await EnsureInitializedAsync(cancellationToken, true).ConfigureAwait(false);
         using var _ = Connection.Lock();
         _existsStatement.Reset();
-        _existsStatement.Bind(entry.Address, "@a");
-        _existsStatement.Bind(entry.Network, "@n");
-        // Any nonzero result from the exists query counts as a row being present.
-        return _existsStatement.Execute() != 0;
+        try
+        {
+            _existsStatement.Bind(entry.Address, "@a");
+            _existsStatement.Bind(entry.Network, "@n");
+            // Any nonzero result from the exists query counts as a row being present.
+            return _existsStatement.Execute() != 0;
+        }
+        finally
+        {
+            // The exists query always yields one row, so without this reset the statement could
+            // stay on it and keep a read transaction open until the next check.
+            _existsStatement.Reset();
+        }
     }
 
     protected override void DisposeStatements()
